The course-detail panel's network quality drops to "unknown" whenever a refresh happens to find no new audio quality report for a side, even if the link was good a moment earlier. A single late report looks like a lost connection. Please keep showing a side's last known quality for two refreshes without reports, and only then fall back to unknown. This applies to the local user, the remote side and the third party. When the other side leaves the classroom, or we leave the audio/video channel, the quality concerned must not linger: it goes to unknown at the next refresh.

The panel's figures come from three queues, one each for the local user, the remote side and the third party. The session callbacks add reports to them, and on every timer tick updateNetQuality calls drainQuality once per queue. That method copies the queue, empties it, and returns the mean of what it took, or 0f if it took nothing. Its own summary says that 0 stands for unknown, so having no report in one tick is shown in the same way as a report of unknown quality.

That is the weakness. The callbacks and the timer are independent of each other, so nothing guarantees a report between any two ticks. If a report arrives just after a tick instead of just before it, the earlier tick has nothing to average and the panel falls to unknown, then recovers on the next one. The user sees the link apparently vanish when only the timing of a report has shifted.

Take a side with one good and one bad report queued. The mean is 0.75, both under the present code and after the change. If the next tick finds the queue empty, the present code returns 0. With the change it returns 0.75 on that tick and on the following empty one, and 0 on the third. If a good report arrives at any point in between, the result is 1 straight away, because a fresh mean always replaces the held one.

To do this, each side needs a little memory: its last mean and the number of consecutive ticks that have passed without a report. I put these two values in a small private holder, with one instance per side, next to the callbacks that fill the queues. The limit is a named constant of two ticks. That is long enough to cover a late report and short enough that a link which really has gone silent does not keep looking healthy for long.

I considered leaving the last item in the queue instead of clearing it, which would need no new state. But an old report would then be averaged into the next batch and distort it, and nothing would ever expire it. Skipping the panel refresh when a queue is empty does not work either: refreshNetworkStatus takes two sides in one call, so one side's silence would hold back the other's figure, and again nothing would bring the panel back to unknown.

The held values need protection, since the callbacks and the timer handler probably run on different threads. Each side already has a lock for its queue, so I use the same lock for its holder and do the averaging inside it too. The work under the lock is a short loop over a handful of reports, which should not delay a callback noticeably. It also means that clearing a side cannot interleave with a half-finished update of the same side.

Holding a value creates a new case that has to be handled. Today, once the other side has left and its last reports are consumed, the next empty tick shows unknown by itself. With the hold alone, a departed participant would keep a good quality for two more ticks, which is wrong because we know they are gone. So OnClassSessionOtherLeaveRoom forgets the remote side, and OnClassSessionLeaveRtc forgets all three sides, since no figure means anything once we are off the channel. Forgetting also empties the queue; otherwise a report queued just before the departure would be averaged on the next tick and then held. I do this directly in the callback and not inside RunOnBoard, because it touches no control and should not wait for the window's thread.

Some behaviour stays deliberately as it is. Reports that do arrive and say unknown still count: a batch made up only of those gives 0 at once and is not covered up by an earlier good mean. Before any report has come in, the holder starts at 0, so an empty first tick shows unknown as now. A report that comes in after a departure is treated as new and can be shown; I accept that, as it then fades by the same rule.

Nothing changes for the code that opens the board. The class form constructs it with a user type and a log path, and neither the constructor nor the public callbacks get a different signature. drainQuality gains a parameter, but it is private, and its calls in updateNetQuality are adjusted with it. It still has to be checked that no other part of this partial class calls it.

A test should pin down the sequence for one side: a batch with mean 0.75, then empty ticks giving 0.75, 0.75 and 0. It should also show that a report after one empty tick restarts the full hold, that a batch of unknown reports gives 0 immediately, and that forgetting a side with reports still queued gives 0 on the next tick. Finally, leaving the room should clear only the remote figure and leave the local one untouched.

@@ -59,6 +59,8 @@
         public void OnClassSessionOtherLeaveRoom()
         {
             YxLogger.Info("【对方离开课堂】");
+            // Someone who has left has no link: their last quality must not stay on the panel.
+            forgetQuality(remoteQualityQueue, remoteHeldQuality, lockRemoteQueueObj);
             RunOnBoard(() =>
             {
                 if (mCourseDetaiFrm != null) mCourseDetaiFrm.OnOtherLeave();
@@ -86,6 +88,20 @@
             LogManager.WriteInfo(string.Format("【第三方摄像头】enable={0}", enable));
         }
 
+        // Ticks in a row without a report for which a side's last mean quality is still shown.
+        private const int QualityHoldTicks = 2;
+
+        /// <summary>Last mean quality of one side; guarded by the lock of that side's queue.</summary>
+        private class HeldQuality
+        {
+            public float Mean;
+            public int EmptyTicks;
+        }
+
+        private readonly HeldQuality myHeldQuality = new HeldQuality();
+        private readonly HeldQuality remoteHeldQuality = new HeldQuality();
+        private readonly HeldQuality otherHeldQuality = new HeldQuality();
+
         // Audio quality reports are queued here and averaged by updateNetQuality every tick.
         public void OnClassSessionLocalAudioQuality(AudioQuality quality)
         {
@@ -102,17 +118,38 @@
             lock (lockOtherQueueObj) { otherQualityQueue.Enqueue(quality); }
         }
 
-        /// <summary>Mean quality (1 good, 0.5 bad, 0 unknown) of the queued reports, which are consumed.</summary>
-        private static float drainQuality(Queue<AudioQuality> queue, object lockObj)
-        {
-            List<AudioQuality> items;
+        /// <summary>Drops a side's queued reports and its held mean: the next tick shows unknown.</summary>
+        private static void forgetQuality(Queue<AudioQuality> queue, HeldQuality held, object lockObj)
+        {
             lock (lockObj)
             {
-                items = queue.ToList();
                 queue.Clear();
+                held.Mean = 0f;
+                held.EmptyTicks = 0;
             }
-            if (items.Count == 0) return 0f;
-            return items.Average(q => NetQuality.enum2Float(NetQuality.AudioQuality2NetQuality(q)));
+        }
+
+        /// <summary>
+        /// Mean quality (1 good, 0.5 bad, 0 unknown) of the queued reports, which are consumed. With
+        /// none queued the last mean stands for QualityHoldTicks ticks, then the quality is unknown.
+        /// </summary>
+        private static float drainQuality(Queue<AudioQuality> queue, HeldQuality held, object lockObj)
+        {
+            lock (lockObj)
+            {
+                List<AudioQuality> items = queue.ToList();
+                queue.Clear();
+                if (items.Count > 0)
+                {
+                    held.Mean = items.Average(q => NetQuality.enum2Float(NetQuality.AudioQuality2NetQuality(q)));
+                    held.EmptyTicks = 0;
+                }
+                else if (held.EmptyTicks < QualityHoldTicks)
+                    held.EmptyTicks++;
+                else
+                    held.Mean = 0f;
+                return held.Mean;
+            }
         }
 
         /// <summary>
@@ -121,9 +158,9 @@
         /// </summary>
         private void updateNetQuality(object sender, ElapsedEventArgs e)
         {
-            float mine = drainQuality(myQualityQueue, lockMyQueueObj);
-            float remote = drainQuality(remoteQualityQueue, lockRemoteQueueObj);
-            float other = drainQuality(otherQualityQueue, lockOtherQueueObj);
+            float mine = drainQuality(myQualityQueue, myHeldQuality, lockMyQueueObj);
+            float remote = drainQuality(remoteQualityQueue, remoteHeldQuality, lockRemoteQueueObj);
+            float other = drainQuality(otherQualityQueue, otherHeldQuality, lockOtherQueueObj);
             if (mCourseDetaiFrm == null || mCourseDetaiFrm.IsDisposed) return;
             if (mUserType == UserType.teacher)
                 mCourseDetaiFrm.refreshNetworkStatus(mine, remote);
@@ -155,6 +192,10 @@
         public void OnClassSessionLeaveRtc()
         {
             LogManager.WriteInfo("【RTC】离开音视频频道");
+            // Off the channel no side's quality means anything any more.
+            forgetQuality(myQualityQueue, myHeldQuality, lockMyQueueObj);
+            forgetQuality(remoteQualityQueue, remoteHeldQuality, lockRemoteQueueObj);
+            forgetQuality(otherQualityQueue, otherHeldQuality, lockOtherQueueObj);
         }
     }
 }
